The three account columns in the MT940 accounts dialog are each set up with the same eight settings, so the rule that they are visible and read-only is spelled out three times. State that rule once, leaving only what differs per column, so that one column cannot quietly become editable. Captions, bound fields, column names, order and widths must stay exactly as they are.

Each of colNrKonta, colNazwaBanku and colDataWaznosciZgody gets its own run of eight assignments: Caption, FieldName, Name, AllowEdit, ReadOnly, Visible, VisibleIndex and Width. Three of those, AllowEdit false, ReadOnly true and Visible true, have the same value every time. Name also follows a pattern, since it is always "col" followed by the field name. Only the caption, the field, the position and the width really differ. Nothing is broken today, but a fourth column copied from one of these blocks could easily lose a read-only line, and nothing would say that the omission is a mistake.

I put the eight assignments into a private static helper, SetUpReadOnlyColumn, which takes the column and the four values that vary. I keep the assignments in their present order, because grid columns can react to Visible, VisibleIndex and Width as they are set, and I don't want to depend on those being interchangeable. The calls stand where the blocks stand now, in the same column order, so the timing relative to the rest of the setup does not move either. Building Name from the field name saves a sixth argument and still gives the three names used today.

A smaller alternative is a loop over the view's columns after setup that applies only AllowEdit and ReadOnly. It would leave most of the repetition in place and split each column's definition between two spots. Moving the whole column setup to a later point has a different risk: positions and widths assigned once the grid is initialised may be recalculated. The cost of my choice is that the forms designer probably does not interpret a call to a private method of the form, so these columns are best maintained in code from here on. For three fixed columns, I accept that.

Take the bank name column. Under the present lines it ends up with caption "Nazwa banku", field "NazwaBanku", name "colNazwaBanku", not editable, read-only, visible, at index 2 with width 314. The call passes "Nazwa banku", "NazwaBanku", 2 and 314, and the helper derives "col" + "NazwaBanku", so every property receives the same value. For the consent date column, "DataWaznosciZgody" with 3 and 132 likewise yields the name "colDataWaznosciZgody", with the caption "Data ważności zgody" passed through unchanged.

The calling view builds the dialog from a response and reads Konta from it; neither the constructor nor that property is involved here. The mistake to guard against is swapping arguments, since caption and field are both strings, and index and width are both integers. A test should therefore construct the dialog and check all eight properties on each column, including the exact Polish captions, rather than only checking that three columns exist.

@@ -69,6 +69,19 @@
 
         base.Dispose(disposing);
     }
+    // Every column in this grid is for display only; what differs per column is passed in.
+    private static void SetUpReadOnlyColumn(GridColumn column, string caption, string fieldName, int visibleIndex, int width)
+    {
+        column.Caption = caption;
+        column.FieldName = fieldName;
+        column.Name = "col" + fieldName;
+        column.OptionsColumn.AllowEdit = false;
+        column.OptionsColumn.ReadOnly = true;
+        column.Visible = true;
+        column.VisibleIndex = visibleIndex;
+        column.Width = width;
+    }
+
     private void InitializeComponent()
     {
         components = new System.ComponentModel.Container();
@@ -179,36 +192,15 @@
         // 
         // colNrKonta
         // 
-        colNrKonta.Caption = "Numer konta";
-        colNrKonta.FieldName = "NrKonta";
-        colNrKonta.Name = "colNrKonta";
-        colNrKonta.OptionsColumn.AllowEdit = false;
-        colNrKonta.OptionsColumn.ReadOnly = true;
-        colNrKonta.Visible = true;
-        colNrKonta.VisibleIndex = 1;
-        colNrKonta.Width = 358;
+        SetUpReadOnlyColumn(colNrKonta, "Numer konta", "NrKonta", 1, 358);
         // 
         // colNazwaBanku
         // 
-        colNazwaBanku.Caption = "Nazwa banku";
-        colNazwaBanku.FieldName = "NazwaBanku";
-        colNazwaBanku.Name = "colNazwaBanku";
-        colNazwaBanku.OptionsColumn.AllowEdit = false;
-        colNazwaBanku.OptionsColumn.ReadOnly = true;
-        colNazwaBanku.Visible = true;
-        colNazwaBanku.VisibleIndex = 2;
-        colNazwaBanku.Width = 314;
+        SetUpReadOnlyColumn(colNazwaBanku, "Nazwa banku", "NazwaBanku", 2, 314);
         // 
         // colDataWaznosciZgody
         // 
-        colDataWaznosciZgody.Caption = "Data ważności zgody";
-        colDataWaznosciZgody.FieldName = "DataWaznosciZgody";
-        colDataWaznosciZgody.Name = "colDataWaznosciZgody";
-        colDataWaznosciZgody.OptionsColumn.AllowEdit = false;
-        colDataWaznosciZgody.OptionsColumn.ReadOnly = true;
-        colDataWaznosciZgody.Visible = true;
-        colDataWaznosciZgody.VisibleIndex = 3;
-        colDataWaznosciZgody.Width = 132;
+        SetUpReadOnlyColumn(colDataWaznosciZgody, "Data ważności zgody", "DataWaznosciZgody", 3, 132);
         // 
         // Mt940KontaDialog
         //
